The month view's week header strip can only be styled in its normal state from .NET. The wrapper exposes the centered header text and the normal background, but not the text and background the theme uses when the header is drawn in its selected state. Callers who restyle the header therefore get a half-customised look: their colours apply until the week is selected, and then the built-in selected appearance comes back. The selected-state text and background should be reachable from the week header, read-only like their normal counterparts, with the file's own notes describing both states.

The interface is a pure dispatch interface. It is declared with InterfaceIsIDispatch and FDispatchable, so every property access goes through IDispatch.Invoke using the number in its DispId attribute. Today it carries two read/write colours, BaseColor at 9 and FreeSpaceBackgroundColor at 10. It also has three read-only object getters: TextCenter at 2, BackgroundNormal at 4 and WidthFormula at 20. The header comment lists those numbers and warns that any new member must use the number the native type exposes, not the next free one.

What is missing is the selected state. BackgroundNormal already names its state, which implies a non-normal sibling. The gaps at 3 and 5 sit directly after the text getter and the background getter. Those are the slots where the native type keeps the selected-state text and background. Without them a caller can change TextCenter and BackgroundNormal but cannot reach the objects used for the selected week. The theme then mixes custom and stock styling.

I want two members: a TextSelected getter returning CalendarThemeHeaderText at DispId 3, and a BackgroundSelected getter returning CalendarThemeHeaderBackground at DispId 5. Both are read-only. They take the same attributes as their normal siblings: PreserveSig with InternalCall on the getter, and MarshalAs Interface on the return. That keeps them consistent with how the rest of the interface marshals child theme objects. A caller gets the sub-object and styles it through its own properties, so no setter is needed or wanted.

One tempting approach is to give these members the next free numbers after 20, or number them 11 and 12 next to the colours. That would be wrong for a dispatch interface. Invoke with an unknown DispId fails at run time with a member-not-found error. Invoke with a number the native type uses for something else silently returns the wrong object. The numbers have to be 3 and 5, and I still want to confirm them against the registered type library before relying on them. Another approach is to widen TextCenter to cover both states, but the native object keeps them apart, so one getter cannot stand for both.

Member order inside the managed interface does not matter here. Because the interface is dispatch-only, the runtime never lays these members out as a vtable. Placing TextSelected right after TextCenter and BackgroundSelected right after BackgroundNormal is purely for readability. The month view's WeekHeader property keeps returning this same interface, so every caller keeps compiling. The existing members keep their numbers, types and accessors, so existing calls behave as before.

As an example, take a caller that has the week header from the month view's WeekHeader property. Reading TextCenter invokes DispId 2 and returns the normal text object, now and after the change. Reading TextSelected today does not compile, because the interface has no such member. With the change, it invokes DispId 3 and returns the selected-state text object. In the same way, BackgroundSelected will invoke DispId 5 and return a CalendarThemeHeaderBackground, next to BackgroundNormal at 4.

The descriptive text has to follow the members. The header comment names the DispIds as "9, 10, 2, 4, 20" and describes only the centered text and the normal background, and both become incomplete. I will update the list to include 3 and 5 and describe the selected-state getters. I also want short summaries on TextCenter and BackgroundNormal that state they are the normal-state objects and name their selected counterparts. The new getters get matching summaries, so a reader can tell which pair applies when. The WidthFormula summary stays correct and needs no change.

Some edge cases remain. The remaining gaps at 1, 6 to 8 and 11 to 19 stay unfilled, and the header's warning still applies to them. The getters return interface pointers the native control owns. As with the existing getters, callers should not expect a fresh object per call, though the wrapper may differ per call. If the native build a caller runs against lacks these members, the failure shows up only when the property is read. That matches how the interface already handles every other member.

A test should obtain the week header from a live month view theme. It should check that TextSelected and BackgroundSelected are non-null, and that they are different objects from TextCenter and BackgroundNormal. It should also change a property on the selected text object, read it back, and confirm that the normal text object's value stays unchanged. That pins down both the DispId mapping and the separation of the two states.

@@ -1,8 +1,9 @@
 /*
  * Styles the week header strip of the month view. It has a base color and a free-space background
- * color, both readable and writable, plus read-only getters for the centered header text, the
- * normal background and a width formula. Its DispIds are not sequential (9, 10, 2, 4, 20), so any
- * added member must use the exact number the native type exposes rather than the next free one.
+ * color, both readable and writable, plus read-only getters for the centered header text and its
+ * selected-state counterpart, the normal and selected backgrounds and a width formula. Its DispIds
+ * are not sequential (9, 10, 2, 3, 4, 5, 20), so any added member must use the exact number the
+ * native type exposes rather than the next free one.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,10 @@
             set;
         }
 
+        /// <summary>
+        /// TextCenter styles the centered header text while the week is in its normal state.
+        /// The selected-state text is exposed separately through TextSelected.
+        /// </summary>
         [DispId(2)]
         CalendarThemeHeaderText TextCenter
         {
@@ -50,11 +55,39 @@
             get;
         }
 
+        /// <summary>
+        /// TextSelected styles the header text while the week is in its selected state.
+        /// </summary>
+        [DispId(3)]
+        CalendarThemeHeaderText TextSelected
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(3)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// BackgroundNormal styles the header background while the week is in its normal state.
+        /// The selected-state background is exposed separately through BackgroundSelected.
+        /// </summary>
         [DispId(4)]
         CalendarThemeHeaderBackground BackgroundNormal
         {
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
             [DispId(4)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        /// <summary>
+        /// BackgroundSelected styles the header background while the week is in its selected state.
+        /// </summary>
+        [DispId(5)]
+        CalendarThemeHeaderBackground BackgroundSelected
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+            [DispId(5)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
